The + and − buttons are meant to keep the last stop where it is, but when gaps hit the minimum distance the whole set grows past its old end, and further clicks push it on. Coincident stops can even yield meaningless positions. Either button should leave the last stop exactly in place, with wide gaps giving way to narrow ones; removing a stop may use gaps below the minimum if space demands it. Grey out + when the count is out of range or no room remains, and − below three stops or when the set doesn't end above zero.

The contract of the two buttons is clear from the comments: a stop is added or dropped, and the set is rescaled so that the old last position still ends it. MoveStopsArray does that only as long as no scaled gap is smaller than MinStopDistance, which is 4. Once a gap is raised to that floor, nothing takes the difference away from the other gaps, so the running sum at the end comes out beyond limit.

A concrete case is [0,5,100] with a click on +. The handler appends a stop at 195 and passes limit 100. The scale is 100/195, about 0.513, so the gaps become 2.56, 48.72 and 48.72. The first is raised to 4 and the result is about [0,4,52.72,101.44]. The end has moved from 100 to 101.44, and since the next click takes its limit from the last stop, that error becomes the new reference.

A tight set is worse. For [0,5,10] the appended stop is 15, the scale is 2/3, and all three gaps of 3.33 are raised to 4. The result is [0,4,8,12]. Here no redistribution can help, because three gaps of 4 need 12 units and only 10 lie between zero and the end. The honest answer is that + has no room to work, and the user should see that before clicking.

There is also a division to worry about. The scale divides by the distance between the first and last stop of the working array. With [10,10,50] and a click on −, the working array is [10,10] and limit is 50, so the scale is 40/0, infinity, and infinity times a zero gap is NaN. NaN is not less than 4, so the floor does not catch it, and a NaN position is stored and handed to StopChangedCallback.

The core of the solution is to share the span properly. I take the old gaps as weights, scale them to the available span, and hold every gap that lands under the minimum at exactly the minimum. What those gaps take is subtracted from the span, and the rest is shared again among the gaps not yet held. This repeats until a pass holds nothing new. Each pass either holds at least one more gap or is the last, so the loop is bounded by the number of gaps.

For [0,5,100,195] with limit 100, the first pass holds the first gap at 4. The second pass has 96 units for a weight of 190, so the other two gaps get 48 each and nothing more falls short. The result is [0,4,52,100]. When no gap is short, the first pass is also the final one and the arithmetic is the old proportional scaling: [0,10,20] still becomes [0,6.67,13.33,20], and the example for − still gives [0,15,30].

I consider simply clamping the last stop to limit after the existing sum. That is much smaller, but it squeezes the final gap alone. For [0,50,50] a click on + gives working gaps of 50, 0 and 0, and the current sum is [0,50,54,58]. Clamping only the end would put 50 after 54, so the stops would be out of order. Sharing the span gives [0,42,46,50], which is in order and keeps the end.

The first stop needs its own decision before the sharing, not after it. Today it is pulled back when the minimum gaps would pass limit, and then kept at zero or above. I keep both rules but apply them first, because they determine the span. The last stop is then written directly from limit, so rounding in the running sum cannot shift it by a tiny amount per click.

Removal must remain possible in a set that is already too tight. For [0,2,4,6] the − button currently yields [0,4,8], past the old end of 6. I lower the minimum to the span divided by the number of gaps when the span cannot hold full minimum gaps. That makes the result [0,3,6]. The comment on MinStopDistance claims it is the smallest gap allowed, so it has to mention this exception. Adding does not need it, because + is refused when there is no room.

For coincident ends there is no proportion to preserve, so equal weights are the natural choice: [10,10,50] then becomes [10,50] on −. Negative differences from stops out of order count as zero weight and end up held at the minimum. If the working set has a positive distance overall, at least one weight is positive, and a gap with weight is always left to absorb the span unless rounding holds them all at the minimum, which is harmless.

The availability rules should live in one place that both the click handlers and the button state use. + keeps its present count range of 2 to 100 and additionally requires the last stop to be at least the new number of gaps times 4. − keeps its need for three stops and additionally requires the end to be above zero, since the first stop is never placed below zero. An unassigned Stops array disables both; at present the handlers read its length straight away and would throw.

State has to be refreshed in three moments. The constructor sets the initial state, where Stops is normally still null. The Stops setter refreshes on every assignment, not only when the comparison finds a change, because a caller may pass back the same array after altering it. The third moment is dragging: the strip reads Stops by index and calls the callback with that same array, so it probably moves entries in place without using the setter. Checking again when the pointer moves over the toolbar covers that before a click can happen.

The handlers still check for themselves, since the array can in principle change between a refresh and a click. Enabled is a plain property on ToolStripButton, and the strip code that sizes the two buttons is unaffected by it. The signatures of Stops and the callback stay as they are, and the callback still receives the stored array after a successful click. A caller will notice different positions only where a gap used to be floored, the first stop was negative, or the stops coincided.

A test should pin the exact end for [0,5,100] on + and the inner stops 4 and 52, and [0,3,6] for − on [0,2,4,6]. It should confirm that [0,5,10] greys out + while [0,6,12] leaves it enabled, because 12 is exactly enough. It should also cover 100 stops with room against 101, two stops against three for −, the coincident [10,10,50], and the ordinary [0,10,20] case to show that untouched proportions survive. A last check changes an entry inside the array and then moves the pointer over the toolbar.

@@ -6,7 +6,8 @@
  * PageSplitterStrip, used here under the alias PageSplitterMouseHandler, and registers it with the
  * viewport for mouse input. The viewport passes its size to that handler on each resize. The
  * buttons add or remove a stop, rescale the set so the last stop keeps its position, and pass the
- * new array to StopChangedCallback.
+ * new array to StopChangedCallback. Each button is enabled only while the current stops allow its
+ * action.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
             {
                 var changed = StopsChanged(value);
                 m_Stops = value;
+                // Not tied to changed: the same array may come back with altered entries.
+                UpdateButtonStates();
                 if (changed)
                 { viewport.ComponentsChanged(); viewport.Invalidate(); }
             }
@@ -110,9 +113,18 @@
         FontStyle m_StopsFontStyle;
         Color m_StopsFontColor = Color.Black;
         /// <summary>
-        /// Smallest gap MoveStopsArray allows between neighbouring stops.
+        /// Smallest gap MoveStopsArray allows between neighbouring stops, unless the whole set is
+        /// too tight for it; then the stops are spaced evenly.
         /// </summary>
         private const double MinStopDistance = 4;
+        /// <summary>
+        /// Fewest stops a set may have; the − button never goes below it and + needs at least it.
+        /// </summary>
+        private const int MinStopCount = 2;
+        /// <summary>
+        /// Largest set the + button still extends.
+        /// </summary>
+        private const int MaxStopCountToExtend = 100;
 
         public bool Horizontal { get; set; } = true;
 
@@ -145,6 +157,7 @@
             mouse_handler.RedrawOnPageSource = RedrawOnPageSource;
             viewport.RegisterMouseHandler(mouse_handler);
             viewport.MouseHandler = mouse_handler;
+            UpdateButtonStates();
         }
 
         #endregion
@@ -192,39 +205,114 @@
         }
 
         /// <summary>
-        /// Rescales the stops so the last one lands on limit. Needs at least two stops with first
-        /// and last different, since their span divides. Gaps are computed in place from the top
-        /// down so each still reads the original previous stop. Gaps are then floored at
-        /// MinStopDistance, the first stop is pulled back if the floored gaps would pass limit, and
-        /// a running sum turns gaps back into positions. For [0,10,20,30] with limit 20 the scale
-        /// is 2/3, every gap becomes 6.67, and the result is [0,6.67,13.33,20].
+        /// Rescales the stops so the last one lands exactly on limit. Needs at least two stops and
+        /// a limit above 0. The first stop keeps its place unless minimum gaps would then pass
+        /// limit; in that case it is pulled back, though never below 0. The span that is left is
+        /// shared out by FitGaps. For [0,10,20,30] with limit 20 every gap becomes 6.67, and the
+        /// result is [0,6.67,13.33,20]. For [0,5,100,195] with limit 100 the first gap is held at
+        /// 4, the others get 48 each, and the result is [0,4,52,100].
         /// </summary>
         private void MoveStopsArray(double[] stops, double limit)
         {
             int last = stops.Length - 1;
-            double scale = (limit - stops[0]) / (stops[last] - stops[0]);
-            for (int i = last; i > 0; i--)
+            double first = stops[0];
+            if (limit < first + last * MinStopDistance) first = limit - last * MinStopDistance;
+            if (first < 0) first = 0;
+            double span = limit - first;
+            // A set too tight for the usual minimum gets even gaps instead of passing limit.
+            double minGap = Math.Min(MinStopDistance, span / last);
+
+            double[] gaps = ReadGaps(stops);
+            FitGaps(gaps, span, minGap);
+
+            stops[0] = first;
+            for (int i = 1; i < last; i++) stops[i] = stops[i - 1] + gaps[i - 1];
+            // Set directly, so rounding in the running sum cannot move the end.
+            stops[last] = limit;
+        }
+
+        /// <summary>
+        /// Distances between neighbouring stops, with negative ones taken as 0. If the ends
+        /// coincide there is no proportion to keep, and all gaps get the same weight.
+        /// </summary>
+        private static double[] ReadGaps(double[] stops)
+        {
+            int last = stops.Length - 1;
+            bool even = stops[last] <= stops[0];
+            double[] gaps = new double[last];
+            for (int i = 0; i < last; i++) gaps[i] = even ? 1 : Math.Max(0, stops[i + 1] - stops[i]);
+            return gaps;
+        }
+
+        /// <summary>
+        /// Scales the gaps in place so they add up to span. Gaps that would fall under minGap are
+        /// held there, and the rest is shared again among the others until no further gap falls
+        /// short.
+        /// </summary>
+        private static void FitGaps(double[] gaps, double span, double minGap)
+        {
+            bool[] held = new bool[gaps.Length];
+            double scale;
+            bool again;
+            do
             {
-                stops[i] = scale * (stops[i] - stops[i - 1]);
-                if (stops[i] < MinStopDistance) stops[i] = MinStopDistance;
+                double free = span;
+                double width = 0;
+                for (int i = 0; i < gaps.Length; i++)
+                {
+                    if (held[i]) free -= minGap;
+                    else width += gaps[i];
+                }
+                scale = free / width;
+                again = false;
+                for (int i = 0; i < gaps.Length; i++)
+                {
+                    if (held[i] || scale * gaps[i] >= minGap) continue;
+                    held[i] = true;
+                    again = true;
+                }
             }
-            if (limit < stops[0] + last * MinStopDistance) stops[0] = limit - last * MinStopDistance;
-            if (stops[0] < 0) stops[0] = 0;
-            for (int i = 1; i <= last; i++) stops[i] += stops[i - 1];
+            while (again);
+            for (int i = 0; i < gaps.Length; i++) gaps[i] = held[i] ? minGap : scale * gaps[i];
+        }
+
+        /// <summary>
+        /// One more stop means as many gaps as there are stops now, and all of them must fit
+        /// between 0 and the last stop.
+        /// </summary>
+        private bool CanAddStop()
+        {
+            if (m_Stops == null) return false;
+            int length = m_Stops.Length;
+            if (length < MinStopCount || length > MaxStopCountToExtend) return false;
+            return m_Stops[length - 1] >= length * MinStopDistance;
+        }
+
+        private bool CanRemoveStop()
+        {
+            if (m_Stops == null) return false;
+            int length = m_Stops.Length;
+            return length > MinStopCount && m_Stops[length - 1] > 0;
+        }
+
+        private void UpdateButtonStates()
+        {
+            plusButton.Enabled = CanAddStop();
+            minusButton.Enabled = CanRemoveStop();
         }
         #endregion
 
         #region event handlers
 
         /// <summary>
-        /// Works with 2 to 100 stops. It appends a stop one last-gap beyond the end, then
-        /// compresses all stops so the old last position still ends the set: [0,10,20] becomes
-        /// [0,6.67,13.33,20].
+        /// Works with 2 to 100 stops that leave room for one more. It appends a stop one last-gap
+        /// beyond the end, then compresses all stops so the old last position still ends the set:
+        /// [0,10,20] becomes [0,6.67,13.33,20].
         /// </summary>
         private void plusButton_Click(object sender, EventArgs e)
         {
+            if (!CanAddStop()) return;
             int length = m_Stops.Length;
-            if (length < 2 || length > 100) return;
             double[] stops = new double[length + 1];
             double limit = m_Stops[length - 1];
             for (int i = 0; i < length; i++) stops[i] = m_Stops[i];
@@ -235,13 +323,13 @@
         }
 
         /// <summary>
-        /// Needs at least three stops. It drops the last stop, then stretches the rest back to the
-        /// old end: [0,10,20,30] has limit 30 and scale 1.5, giving [0,15,30].
+        /// Needs at least three stops and an end above 0. It drops the last stop, then stretches
+        /// the rest back to the old end: [0,10,20,30] has limit 30 and scale 1.5, giving [0,15,30].
         /// </summary>
         private void minusButton_Click(object sender, EventArgs e)
         {
+            if (!CanRemoveStop()) return;
             int length = m_Stops.Length;
-            if (length < 3) return;
             double[] stops = new double[length - 1];
             double limit = m_Stops[length - 1];
             for (int i = 0; i < (length - 1); i++) stops[i] = m_Stops[i];
@@ -252,6 +340,9 @@
 
         private void panel_MouseMove(object sender, MouseEventArgs e)
         {
+            // Entries of Stops can be changed in place without the setter, so the buttons are
+            // checked again before the pointer can click one.
+            UpdateButtonStates();
             // Shows the default cursor over the toolbar parts instead of whatever cursor the
             // viewport last set; the other MouseMove handlers below do the same.
             if (viewport.Cursor != Cursors.Default)
